DailyQuoteMoves assumes every bar has a real open and close. If the bar that starts a day carries a missing (NaN) or infinite open, the whole day's bars are plotted as NaN. A missing close breaks its own bar the same way. A gap in the data should not wipe out a day. The day should still be anchored on the first usable price, and bars with no usable reference or close should show no move (zero).

Right now `OnCalculate` takes `Open[0]` of the first bar of each day as `dailyOpen` and plots `Close[0] - dailyOpen` for every bar of that day. Nothing checks either price. Data feeds sometimes deliver a bar with a NaN open, for example after a gap or a partial record. If that bar happens to be the day's first bar, `dailyOpen` becomes NaN. Every subtraction after it also yields NaN, so the chart shows nothing for the entire day. A single NaN or infinite close does the same damage to its own bar. The fault sits in one place: the day's reference is captured once and never reconsidered.

The fix stays inside the calculation. When a new day starts, I use the open if it is a finite number and fall back to the close of that same bar otherwise. The close is the nearest price the bar offers. If neither is usable, `dailyOpen` stays unusable. So the condition that sets the reference should also fire on later bars of the same day while `dailyOpen` is still not a finite number. That way the zero line is taken from the first bar of the day with a usable price, instead of staying broken until midnight. A bar whose reference or close is still unusable gets 0, which reads as "no move" in a bar chart and avoids NaN or infinite output. A small static helper, placed next to the fields, keeps the finite-number check in one spot.

I considered carrying yesterday's reference forward instead. That would measure today's bars against the wrong day and defeat the purpose of the indicator, which is the move from today's open. I also considered treating an open of exactly 0 as missing. Spread or difference instruments can legitimately trade around zero, though, so only NaN and infinities count as unusable. That leaves every finite input producing exactly what it does today.

Examples. With open 100 and close 102.5 on the first bar of a day, both the present and the new code give 2.5. With a NaN open and close 101 on the first bar, the present code sets `dailyOpen` to NaN and plots NaN for that bar and every later bar of the day. The new code anchors at 101, plots 0, and a following bar closing at 102 shows 1. If the first bar has NaN for both open and close and the next bar has open 100.5 and close 101, the new code plots 0 for the first bar and then 0.5.

The field comment on `dailyOpen` needs to say that it may come from a close and may be re-taken later in the day. The comment above the calculation should state the fallback as well. A test should cover four cases: a day whose first open is NaN, a day whose first bar is NaN throughout, a NaN close in the middle of a day, and an ordinary day to confirm that the unchanged results still match.

@@ -23,9 +23,18 @@
         private bool isNewDay;
         /// <summary>
         /// Moves are read against this open as zero; with an open of 100, a price of 102.5 sits 2.5
-        /// above the line.
+        /// above the line. If the day's first bar has no usable open, its close is taken instead, and
+        /// while neither is usable the reference is taken from the first later bar of the day that has one.
         /// </summary>
         private double dailyOpen;
+
+        /// <summary>
+        /// A price is usable as reference or close when it is a finite number (not NaN, not infinite).
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price);
+        }
 
         #region Lifecycle methods
 
@@ -47,9 +56,18 @@
         protected override void OnCalculate()
         {
             // The first bar of a day sets the day's open, the zero line; each bar shows its close's distance from it.
+            // Missing prices: an unusable open falls back to the bar's close, and while the day still has no usable
+            // reference, each following bar of that day gets the chance to provide it.
             isNewDay = ProcessingBarIndex == 0 || Bars.GetTime(ProcessingBarIndex).Date != Bars.GetTime(ProcessingBarIndex - 1).Date;
-            if (isNewDay)
-                dailyOpen = Open[0];
+            if (isNewDay || !IsUsablePrice(dailyOpen))
+                dailyOpen = IsUsablePrice(Open[0]) ? Open[0] : Close[0];
+
+            if (!IsUsablePrice(dailyOpen) || !IsUsablePrice(Close[0]))
+            {
+                // No reference or no close for this bar: show no move instead of a NaN or infinite bar.
+                DailyClose.Set(0);
+                return;
+            }
             DailyClose.Set(Close[0] - dailyOpen);
         }
         #endregion
